Matching the call patterns in SpecialFormClosure2 is much harder to follow than the job requires. Each operand step suspends itself under a number and resumes through `call`, even though a step yields at most one frame. The search for a ParamListMacro operand also prepares further splits, yet DispatchBranches reads only the first.

Make this matching readable as ordinary top-to-bottom code, with the same rewritten output for every expression. The operand search should return just the leftmost split. The stage-3 behaviour under CallXOperator must stay as it is, including its continuation number.

The matcher for the call patterns is written as if every step could produce many answers. EvaluateOperandList matches the first operand, then calls flatmap with a GenericInternalFunction carrying label 1. EvaluateOperands does the same with label 0, and EvaluateFirstOperand with label 2. To find out what happens after an operand matches, a reader has to go to `call`, find the numbered case, unpack the state array by position and come back to another method further down.

None of those hops does any work of its own. Label 1 casts its argument to Frame and calls EvaluateOperands, label 0 calls BindOperandFrame, and label 2 calls BindSequenceFrame. The packed arrays hold exactly exp.cdr, env and globals, which the suspending method already has as locals. So the indirection costs casts and positional coupling, and gives nothing back unless a step can have several solutions.

These steps cannot. The first operand must be a DotMacro pair and the second a ParamListMacro form, and each is a plain functor test that either gives one frame or gives KStream.theEmptyStream. The remaining operands then become a single Stat binding. There is no choice point anywhere in the first pattern, so flatmap only ever has one frame to map over.

EvaluateSequence is the one place with a real choice, because several operands may be ParamListMacro forms. Today it returns the first hit interleaved with a GenericPromise under label 3, which can restart the search from the next element. That would matter if someone consumed the later answers. After CheckSecondFunctor succeeds, though, DispatchBranches adjoins `frame.getHead()` and nothing more, so the extra splits are prepared and then dropped.

Take the operands (x (ParamListMacro p) y (ParamListMacro q)). Under the present lines x fails and joins the prefix, then the second element matches, giving Func=(x), Args=(p) and Stat=(y (ParamListMacro q)). A promise is attached that could later give Func=(x (ParamListMacro p) y), Args=(q) and an empty Stat. With the new lines the same first frame comes back and the second one is never prepared. The head that DispatchBranches reads is the same in both cases.

For the first pattern, take the operands ((DotMacro a b) (ParamListMacro p q) s). At present the pair matches, label 1 resumes with the other two operands, the ParamListMacro form matches with Args=(p q), and label 0 resumes with (s), which becomes Stat. In the new form EvaluateOperandList calls EvaluateOperands directly, and that calls BindOperandFrame directly. The tests happen in the same order on the same operands, so the resulting frame is the same.

The plan is to let each method check for nil, run its functor test, return the empty stream if that fails, and otherwise pass the frame to the next method by name. I take the frame with `(Frame) ...getHead()`, which is how DispatchBranches already treats a successful match. The helper methods all keep their names and signatures, so the chain still reads in the same vocabulary, only without the numbers.

I considered keeping the continuations and giving the labels names. That would make `call` easier to read, but the state arrays would still have to be packed and unpacked in a matching order, and the control flow would still jump through a switch for steps that have one outcome. Another option is to keep only label 3, for the sake of a complete search. I reject that too, because the sole use of the result here is its head.

Dropping the later splits is the one difference visible from outside: code that called CheckSecondFunctor or EvaluateSequence and walked the whole stream would now see one frame. I know of no such caller, and the methods look like internal steps of this closure, but it is worth stating plainly in the comments. The doc comment on EvaluateSequence and the one above the second pattern therefore both say that the leftmost form wins.

Label 4 is a different case. It is the continuation that builds a stage-4 closure from a binding frame through InternalFunction.addjoinresult, and it exists because CallXOperator wants every frame. It stays with its number, its state layout and its assignment to the static member. The switch remains too, so any other label still falls through to `return result` just as an unknown number does now.

The prefix handling in EvaluateSequence needs care. The SegmentAtom bound as Func is created once and widened with setEnd each time an element fails. That mutation is safe only if nobody holds the frame while the segment still grows. In the new loop the method returns as soon as an element matches, so segvar is never touched after the frame has left. I keep the single segment rather than building a new one per element, because the present approach is already correct and avoids an allocation per operand.

The empty cases also need to line up. With operands (x y) and no ParamListMacro form, the present loop runs exp down to nil and then calls EvaluateFirstOperand on nil, which returns KStream.theEmptyStream. The new code returns that stream directly after the loop, and an empty operand list skips the loop and gets the same answer. Every failure path returns the shared object itself, which matters because the success test is a reference comparison against it.

Several comments go stale along with this. The file header says that matches with more than one solution resume through labelled continuations, the summary on `call` mentions GenericPromise, and the summary on MatchFunctorHead talks about continuations 1 and 0. Each of these has to describe the direct calls instead, or the next reader will go looking for cases that no longer exist.

A test should run stage 2 over a CallMacro with a DotMacro pair followed by a ParamListMacro form, over one whose ParamListMacro form comes after a plain operand, over one with two such forms, and over one with none, and check that the rewritten output is what it is today. The two-form case is the important one, because it pins the leftmost choice. A separate case should apply stage 3 with CallXOperator and confirm that a stage-4 closure still comes back through label 4.

@@ -5,8 +5,9 @@
  * yields stage 1, which rewrites an expression through BuildDefinition and hands it to
  * StubAddMethod. Stage 3 takes a name plus a rest segment and yields stage 4, which does the same
  * with a constant log call. Stage 2 logs, then rewrites through DispatchBranches. A failed match
- * returns KStream.theEmptyStream, and matches that can have more than one solution resume through
- * labelled continuations routed back into call.
+ * returns KStream.theEmptyStream. Patterns are matched by direct calls that hand on one frame, the
+ * leftmost where several would fit. Only stage 3 under CallXOperator still goes through call, to
+ * turn every binding frame into its own closure.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -141,9 +142,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Resumes a suspended match step. label matches the number given to
-		/// GenericInternalFunction or GenericPromise, and state holds the values packed in that
-		/// same order.
+		/// Continues stage 3 under CallXOperator, once per binding frame. label matches the number
+		/// given to GenericInternalFunction, and state holds the values packed in that same order.
+		/// Label 4 is the only one in use.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg) 
 		{ 
@@ -157,25 +158,6 @@
 					// instance.
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					result = MakeStageFour(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
-				
-				case 3: 
-					// Continues the segment search in EvaluateSequence from the element after the
-					// one that just matched. state[2] is the frame from before Func was bound, so
-					// Func is bound again rather than duplicated.
-					result = EvaluateSequence(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
-					break;
-				
-				case 2: 
-					result = BindSequenceFrame((Compound) state[0], ((Frame) arg), (Environment) state[1], (Globals) state[2]);
-					break;
-				
-				case 1: 
-					result = EvaluateOperands((Compound) state[0], ((Frame) arg), (Environment) state[1], (Globals) state[2]);
-					break;
-				
-				case 0: 
-					result = BindOperandFrame((Compound) state[0], ((Frame) arg), (Environment) state[1], (Globals) state[2]);
 					break;
 				
 			}
@@ -329,8 +311,8 @@
 			
 			
 			// Second pattern: a CallMacro whose operands contain a ParamListMacro form somewhere,
-			// preceded by any prefix bound as Func. Its output uses FunctionName from stage 2 and
-			// the Args segment.
+			// preceded by any prefix bound as Func. If there are several such forms, the leftmost
+			// one is taken. The output uses FunctionName from stage 2 and the Args segment.
 			if ((frame = CheckSecondFunctor(exp, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) frame.getHead());
@@ -422,8 +404,8 @@
 		}
 		
 		/// <summary>
-		/// Checks only the functor here. The operand shape is checked step by step through
-		/// EvaluateOperandList and continuations 1 and 0.
+		/// Checks only the functor here. The operand shape is checked from left to right by
+		/// EvaluateOperandList, then EvaluateOperands, then BindOperandFrame.
 		/// </summary>
 		public Flowable MatchFunctorHead(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -437,36 +419,42 @@
 		
 		/// <summary>
 		/// An empty operand list fails. Otherwise the first operand must be a DotMacro pair, and
-		/// each resulting frame continues, with the remaining operands, at label 1.
+		/// its frame goes on to EvaluateOperands together with the remaining operands.
 		/// </summary>
 		public Flowable EvaluateOperandList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				return ((Flowable) MatchOperandPair(exp.car, cframe, env, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) (GenericInternalFunction) new GenericInternalFunction(this, 1, new object[]{exp.cdr, env, globals})));
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
-		}
-		
-		/// <summary>
-		/// The second operand must be a ParamListMacro form binding Args. Each frame then continues
-		/// at label 0, which binds the remaining operands as Stat.
+			if (exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			Flowable pairframe = MatchOperandPair(exp.car, cframe, env, globals);
+			if (pairframe == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			return EvaluateOperands(exp.cdr, (Frame) pairframe.getHead(), env, globals);
+		}
+		
+		/// <summary>
+		/// The second operand must be a ParamListMacro form binding Args. BindOperandFrame then
+		/// binds the remaining operands as Stat.
 		/// </summary>
 		public Flowable EvaluateOperands(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				return ((Flowable) MatchOperandFunctor(exp.car, cframe, env, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) (GenericInternalFunction) new GenericInternalFunction(this, 0, new object[]{exp.cdr, env, globals})));
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
+			if (exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			Flowable argsframe = MatchOperandFunctor(exp.car, cframe, env, globals);
+			if (argsframe == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			return BindOperandFrame(exp.cdr, (Frame) argsframe.getHead(), env, globals);
 		}
 		
 		public Flowable BindOperandFrame(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -475,20 +463,23 @@
 		}
 		
 		/// <summary>
-		/// Matches the current element as a ParamListMacro form. Label 2 then binds everything
-		/// after it as Stat. nil fails immediately.
+		/// Matches the current element as a ParamListMacro form. BindSequenceFrame then binds
+		/// everything after it as Stat. nil fails immediately.
 		/// </summary>
 		public Flowable EvaluateFirstOperand(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				return ((Flowable) MatchFirstFunctor(exp.car, cframe, env, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) (GenericInternalFunction) new GenericInternalFunction(this, 2, new object[]{exp.cdr, env, globals})));
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			
+			if (exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			Flowable argsframe = MatchFirstFunctor(exp.car, cframe, env, globals);
+			if (argsframe == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			return BindSequenceFrame(exp.cdr, (Frame) argsframe.getHead(), env, globals);
 		}
 		
 		/// <summary>
@@ -533,15 +524,11 @@
 		/// <summary>
 		/// Searches for a split where elements before exp form Func and exp's head is a
 		/// ParamListMacro form. For (x y (ParamListMacro p q) s): x fails, so Func=(x); y fails, so
-		/// Func=(x y); then Args=(p q) and Stat=(s).
+		/// Func=(x y); then Args=(p q) and Stat=(s). Only the leftmost split is returned, even if
+		/// a later element is a ParamListMacro form too.
 		/// </summary>
 		public Flowable EvaluateSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame exportcframe = cframe;
-			Flowable iseg_new = null;
-			
-			
-			
 			// The segment starts empty, from iseg up to exp. It is already bound in cframe and
 			// widened in place by setEnd.
 			SegmentAtom segvar = new SegmentAtom( iseg, exp);
@@ -549,27 +536,20 @@
 			
 			while(exp != Compound.nil)
 			{
-				
-				if ((iseg_new = EvaluateFirstOperand(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					
-					{
-						// Returns the first solution at once. Later splits are computed lazily by
-						// the promise at label 3 and interleaved with it.
-						return iseg_new.interleave((Zenletia.Kablok.Runtime.evaluator.streams.Forzable) new GenericPromise((DelayedCallInterface) this, 3, new object[]{exp, iseg, exportcframe, env, globals}));
-					}
-				}
-				else
-				{
-					// This element is not a ParamListMacro form, so it joins the Func prefix.
-					exp = exp.cdr;
-					segvar.setEnd( exp);
-				}
-				
-			}
-			
-			// Reached with exp at nil, so this returns the empty stream when no element matched.
-			return EvaluateFirstOperand(exp, cframe, env, globals);
+				Flowable splitframe = EvaluateFirstOperand(exp, cframe, env, globals);
+				if (splitframe != KStream.theEmptyStream)
+				{
+					// segvar is not widened after this point, so Func keeps its present extent.
+					return splitframe;
+				}
+				
+				// This element is not a ParamListMacro form, so it joins the Func prefix.
+				exp = exp.cdr;
+				segvar.setEnd( exp);
+			}
+			
+			// No element was a ParamListMacro form.
+			return KStream.theEmptyStream;
 		}
 		
 		public Flowable MatchOperandFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
